The on-screen keyboard service contract mixes three concerns: showing and closing the keyboard, choosing its language, and the key press sound. The language members are scattered across the interface, so the two similar language collections sit far apart. A consumer that only follows the active language must still depend on the whole service. Gather the language members in one place, do the same for the sound members, and let a consumer depend on either concern alone. Code that uses or implicitly implements the keyboard service must keep compiling, with the same member names, types and behaviour.

The contract in IKeyboardService does more than one job. Next to operations such as HideAnyKeyboard it declares everything about languages and everything about the key press sound. Those two groups have their own vocabulary and their own reasons to change, and neither is about whether a keyboard is on screen. I want the service to stay the single thing that callers resolve, while the two side concerns become contracts that can be read and depended on separately.

The language part is the more awkward one, because it is spread out. ActiveKeyboardLanguageChanged sits between the IsKeyboardShownChanged event and the IsKeyboardShown flag, and has no comment. KeyboardLanguages comes just before the documentation of the closing operation. ActiveKeyboardLanguage, the property that the event is evidently about, comes after HideAnyKeyboard. BuiltInKeyboardLanguages is the very last member, behind the long press option. Nobody reading the event finds its property next to it.

That spread also hides a near duplication. KeyboardLanguages is described as a list of built in keyboard languages, and BuiltInKeyboardLanguages as the languages provided by the framework itself, as a typed collection rather than a list. The two are almost the same statement with different return types. While they sit at opposite ends of the interface, a reader who finds one has no hint that the other exists. Placed next to each other, the difference in type is plain and the choice between them is a conscious one.

I considered going further and keeping only one of the two collections. I decide against it: one returns Collection<KeyboardLanguage> and the other KeyboardLanguages, so dropping either breaks whoever uses that type, and the declarations do not prove that both always hold the same entries. A body in the interface that derives one from the other would also need default interface members, which depend on the runtime and language version in use. Putting them side by side gets the clarity without that risk.

Simply reordering the members inside the one interface would be the smallest step, but it leaves the dependency problem untouched. Instead I introduce IKeyboardLanguageSelection for the event, the two collections and the active language, and IKeyPressSound for EnableKeyPressSound and DisableKeyPressSound. IKeyboardService inherits both. I keep them as two contracts and not one general settings contract, because something that reacts to a language change has no use for loading a sound resource, and a catch-all would soon attract unrelated options again.

For callers, inheritance keeps member access as it is. The alphanumeric keyboard view model attaches a handler to ActiveKeyboardLanguageChanged through the service and detaches it again. Take the expression keyboardService.ActiveKeyboardLanguageChanged += OnActiveKeyboardLanguageChanged: today the compiler finds the event on IKeyboardService itself, and afterwards it finds the same event, still of type EventHandler, on the inherited IKeyboardLanguageSelection. The handler lands on the same object either way. EnableKeyPressSound with a byte array behaves alike: same signature, same implementing method, only a different declaring interface.

For implementers the situation is nearly as simple. A class that states IKeyboardService in its base list and has public members satisfies the inherited interfaces automatically, and KeyboardService declares its methods publicly, including both sound methods. The one form that would fail is an explicit implementation of a moved member, written with the IKeyboardService prefix, since the member is then no longer declared there. I do not expect one, but the properties and the event of the service class, and any hand-written test double, still have to be checked for it. A build settles that question at once.

Reflection is the other place where a difference can be noticed. Today typeof(IKeyboardService).GetProperty("ActiveKeyboardLanguage") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the lookup has to go to IKeyboardLanguageSelection. The same holds for the other moved members. Lookups on the concrete object are unaffected, which is probably what data binding uses. Assemblies that consume the interface should also be rebuilt together with it, as the declaring type recorded for those calls changes.

The benefit shows up for a consumer that cares about languages only. If it takes IKeyboardService today, a stand-in for it has to supply HideAnyKeyboard, CustomButtons, the sound methods and all the rest. If it takes IKeyboardLanguageSelection, four members are enough: one event, two read-only collections and one settable property. I do not switch any consumer over now. A container lookup by one of the narrower types would probably also need a registration of its own, so for the moment the service remains the type to resolve.

On the documentation side, the existing texts move with their members, including the description of the raw sound format, since that is the only place where a caller learns what to pass. The language event gets the summary it lacks. IKeyboardService gains a remark that points to the two contracts, so that someone who opens it in search of the language property knows where to look. The long press option and the custom buttons stay where they are, because they concern the keys of the keyboard itself.

There is no new runtime logic, so compilation is the main proof. A small test can still pin down the intent: obtain the service as IKeyboardService, assign it to a variable of each narrower type, and check that both refer to the same instance. It can then subscribe to ActiveKeyboardLanguageChanged through IKeyboardLanguageSelection, set ActiveKeyboardLanguage through IKeyboardService to a different language, and expect the handler to be called just as it is when the subscription goes through the service type.

@@ -6,14 +6,16 @@
     /// <summary>
     /// On-screen keyboard and calculator service used by text input views.
     /// </summary>
-    public interface IKeyboardService
+    /// <remarks>
+    /// The language and key press sound members are declared in <see cref="IKeyboardLanguageSelection"/> and
+    /// <see cref="IKeyPressSound"/>. Consumers that need only one of them can depend on that contract alone.
+    /// </remarks>
+    public interface IKeyboardService : IKeyboardLanguageSelection, IKeyPressSound
     {
         /// <summary>
         /// Raised when the visibility of the keyboard changes
         /// </summary>
         event EventHandler IsKeyboardShownChanged;
-
-        event EventHandler ActiveKeyboardLanguageChanged;
 
         /// <summary>
         /// Gets a flag indicating if the keyboard is currently shown
@@ -21,32 +23,11 @@
         bool IsKeyboardShown { get; }
 
         /// <summary>
-        /// Gets a list of built in keyboard languages
-        /// </summary>
-        Collection<KeyboardLanguage> KeyboardLanguages { get; }
-
-        /// <summary>
         /// Closes either the keyboard or the onscreen calculator
         /// </summary>
         /// <param name="confirmChanges">A value of type bool that specifies whether the entered keys should be confirmed or rejected when closed. This parameter is not applicable to the onscreen calculator and will be ignored.</param>
         /// <returns>A value of type bool indicating if the service has been hidden and the associated view models are performing a view transition</returns>
         bool HideAnyKeyboard(bool confirmChanges);
-
-        /// <summary>
-        /// Gets and sets the active keyboard language
-        /// </summary>
-        KeyboardLanguage ActiveKeyboardLanguage { get; set; }
-
-        /// <summary>
-        /// Enables the keypress sound and loads the sound resource.
-        /// </summary>
-        /// <param name="soundResource">The sound as binary resource (*.raw, PCM, 44 kHz, 16 bit, little endian).</param>
-        void EnableKeyPressSound(byte[] soundResource);
-
-        /// <summary>
-        /// Disables the keypress sound and frees the sound resource.
-        /// </summary>
-        void DisableKeyPressSound();
 
         /// <summary>
         /// Buttons added to the keyboard beyond the built-in keys.
@@ -100,10 +81,48 @@
         /// When set, a long press does not produce the key's default character.
         /// </summary>
         bool IgnoreDefaultKeyOnLongPress { get; set; }
+    }
+
+    /// <summary>
+    /// Available keyboard languages and the selection of the active one.
+    /// </summary>
+    public interface IKeyboardLanguageSelection
+    {
+        /// <summary>
+        /// Raised when the active keyboard language changes
+        /// </summary>
+        event EventHandler ActiveKeyboardLanguageChanged;
+
+        /// <summary>
+        /// Gets a list of built in keyboard languages
+        /// </summary>
+        Collection<KeyboardLanguage> KeyboardLanguages { get; }
 
         /// <summary>
         /// Languages provided by the framework itself, as a typed collection rather than a list.
         /// </summary>
         KeyboardLanguages BuiltInKeyboardLanguages { get; }
+
+        /// <summary>
+        /// Gets and sets the active keyboard language
+        /// </summary>
+        KeyboardLanguage ActiveKeyboardLanguage { get; set; }
+    }
+
+    /// <summary>
+    /// Control of the sound played on a key press.
+    /// </summary>
+    public interface IKeyPressSound
+    {
+        /// <summary>
+        /// Enables the keypress sound and loads the sound resource.
+        /// </summary>
+        /// <param name="soundResource">The sound as binary resource (*.raw, PCM, 44 kHz, 16 bit, little endian).</param>
+        void EnableKeyPressSound(byte[] soundResource);
+
+        /// <summary>
+        /// Disables the keypress sound and frees the sound resource.
+        /// </summary>
+        void DisableKeyPressSound();
     }
 }
